When a recorded package comes back, its details (return date, status, errors, book, page, receipt, fees) can reach an ERecord entity only through a brand-new entity carrying all the other values too. Updating a record already in hand means copying fields by hand or overwriting its case, document and audit values. Let callers bring just the returned details of a loaded DTO onto an existing entity. It should refuse a DTO without an Id or for a different record, leave the entity alone if there is no return date or a newer return is already held, and tell the caller whether anything was applied. Existing conversions must give the same results.

The only road from a DTO to an entity today is GetDomainEntityFromDTO, and it always builds a new ERecord and fills it from the DTO. That suits a conversion, but not the moment when a package comes back and a record the program already holds has to learn its outcome. There is nothing in the class for that second case, even though LoadXMLFromFile makes it easy to have a DTO with the outcome in hand.

What a caller can do now is unattractive in both directions. They can take the new entity and use it in place of the old one, which also takes CreateByUserId, CreateDate, ModifyByUserId and the rest from the DTO, whatever state those are in. Or they can write out their own assignments for the returned details, and that private list then drifts from the one kept here.

The values that describe a return are easy to pick out by name: PackageReturnedS, ReturnDate, Status, Errors, RecordDate, ClerkNumber, BookType, BookNumber, PageNumber, ReceiptNumber and RecordingFees. That is eleven of the 28. PackageSubmittedS and SubmitDate belong to the outgoing side, and NumberOfPages and CrossRefID probably describe the document and its links, so I leave those out of the set.

I want that set written once on the entity side. So the eleven assignments move to a private CopyRecordingResult, and GetDomainEntityFromDTO calls it where PackageReturnedS is assigned at present. The new ApplyRecordingResult calls the same helper. The alternative of leaving the full mapping untouched and repeating eleven assignments elsewhere would add a third list to a file whose header already warns about keeping two in step.

Existing conversions must not notice. The list DTO maps its items through both static methods, and the entity itself goes to a DTO and back to produce a copy, so all 28 values still have to arrive. They do: seventeen directly and eleven through the helper. The assignments happen in a slightly different order, which matters only if an ERecord setter depends on another property; that is unlikely, but worth a look at the entity. A null DTO still fails on the first read of Id.

Take a concrete case. The entity in hand has Id 42, CaseId 7, CreateByUserId 3 and Status "Submitted", with no ReturnDate. The loaded DTO has Id 42, ReturnDate 5 March, Status "Recorded", BookNumber "1201" and PageNumber "88", but its CaseId is null and its CreateByUserId is 0. With the present method I get a new entity with the right book and page, but CaseId null and CreateByUserId 0. With ApplyRecordingResult the entity in hand gets the status, date, book and page, keeps CaseId 7 and CreateByUserId 3, and the call returns true.

Identity needs a firm answer, because putting a book and page number on the wrong record is far worse than failing. If the DTO's Id differs from the entity's, I throw ArgumentException naming both numbers. I also refuse Id 0. That is what a long holds when nobody set it, so a DTO with 0 and an unsaved entity with 0 would otherwise look like a match although nothing connects them. Both checks run before any assignment, so a refusal leaves the entity as it was.

A DTO with no return is a different matter, since it is an ordinary state and not a mistake: the package is simply still out. Copying then would blank the returned details the entity may hold. I use ReturnDate as the mark, through a small HasBeenReturned method, and the apply step returns false. A DTO with PackageReturnedS filled but no date also counts as not returned. I accept that, because without a date there is no way to tell which of two returns is the later one.

Files can also be processed out of order. If the entity in example above already holds a return of 9 March and the 5 March DTO is applied afterwards, taking it would put old news over new. So an earlier ReturnDate than the entity's gives false and changes nothing. Equal dates are applied again, which makes reprocessing the same file harmless. When the entity has no ReturnDate, the comparison between nullable dates is false, so the first return always goes through without a separate test.

That comparison looks only at the clock values and not at whether a DateTime is UTC or local. If the stored date and the one read from XML were of different kinds, two returns a few hours apart could be judged wrongly. The plain mapping copies dates as they stand and I do not convert them here either; whether the kinds really agree depends on the code that sets ReturnDate and on the serializer, and still has to be checked.

I considered skipping nulls, so that a value missing from the DTO would leave the entity's value in place. It sounds gentle but it goes wrong on the most common sequence. Suppose a first return has Errors "Missing signature" and the second, after a resubmission, has Status "Recorded" and Errors null. Skipping nulls would leave a recorded document still showing the old error. Copying the eleven as a set means the entity always describes exactly one return. The price is that a later return without a book number clears an earlier one, and I state that in the comment.

I do not touch ModifyByUserId or ModifyDate. The DTO's values there say who changed the record before it was written out, not who is applying the return now, and this class has no notion of a current user. The boolean result is what lets the caller stamp those two fields only when something was applied.

HasBeenReturned is a method and not a property on purpose. The properties of this class are the values that travel, and I do not want one among them that has no counterpart on the entity. No property is added, renamed or retyped, so the XML a DTO produces should have the same elements as before. The header comment does need correcting, because it says a new property goes into both mapping methods, and for a returned value the entity side is now the helper.

Tests should first pin the full conversion: fill all 28 properties with distinct values, go to an entity and back, and compare each one. For the new path I would check that the eleven values arrive, that CaseId, CreateByUserId and ModifyDate stay, and that a null Errors clears an old message. Then the refusals: differing Ids and Id 0 throw, while a missing or earlier ReturnDate returns false, each with the entity unchanged. An equal ReturnDate should return true.

@@ -1,7 +1,11 @@
 /*
  * Moves one ERecord's values between the domain entity and XML text. GetDTOFromDomainEntity and
- * GetDomainEntityFromDTO copy the same 28 properties, one assignment each, in opposite directions.
- * A property added here must therefore be added to both methods, or it is dropped on that side.
+ * GetDomainEntityFromDTO copy the same 28 properties in opposite directions. The 11 of them that
+ * describe a returned package are assigned to the entity in CopyRecordingResult, which
+ * GetDomainEntityFromDTO shares with ApplyRecordingResult, the method that updates an entity the
+ * caller already holds.
+ * A property added here must therefore be added to GetDTOFromDomainEntity and to either
+ * GetDomainEntityFromDTO or CopyRecordingResult, or it is dropped on that side.
  * ToXML and LoadXML call the shared Serializer, and SaveToXML and LoadXMLFromFile wrap those calls
  * with file access. ERecordDTOs calls the two mapping methods once per list item.
  */
@@ -45,6 +49,16 @@
 		public long? TransactionId { get; set; }
 		public string DocType { get; set; }
 		public long? DocumentTypeID { get; set; }
+
+		/// <summary>
+		/// True once the package has come back. ReturnDate is the mark, because it also decides
+		/// which of two returns is the later one. This is a method and not a property, so that the
+		/// properties of this class stay exactly the values that are mapped.
+		/// </summary>
+		public bool HasBeenReturned()
+		{
+			return ReturnDate.HasValue;
+		}
 
 		/// <summary>
 		/// Reads every property from item, so a null item throws NullReferenceException on the
@@ -88,28 +102,19 @@
 
 		/// <summary>
 		/// Builds a new entity on each call and copies Id as it stands, so a DTO whose Id was never
-		/// set yields an entity with Id 0. A null item throws NullReferenceException.
+		/// set yields an entity with Id 0. A null item throws NullReferenceException. To bring a
+		/// returned package onto an entity that already exists, use ApplyRecordingResult.
 		/// </summary>
 		public static TaxDeed.Domain.Entities.ERecord GetDomainEntityFromDTO(ERecordDTO item)
 		{
 			TaxDeed.Domain.Entities.ERecord itemEntity = new Domain.Entities.ERecord();
 
 			itemEntity.Id = item.Id;
-			itemEntity.PackageReturnedS = item.PackageReturnedS;
+			CopyRecordingResult(item, itemEntity);
 			itemEntity.PackageSubmittedS = item.PackageSubmittedS;
 			itemEntity.SubmitDate = item.SubmitDate;
-			itemEntity.ReturnDate = item.ReturnDate;
-			itemEntity.Status = item.Status;
-			itemEntity.Errors = item.Errors;
 			itemEntity.CrossRefID = item.CrossRefID;
 			itemEntity.NumberOfPages = item.NumberOfPages;
-			itemEntity.RecordDate = item.RecordDate;
-			itemEntity.ClerkNumber = item.ClerkNumber;
-			itemEntity.BookType = item.BookType;
-			itemEntity.BookNumber = item.BookNumber;
-			itemEntity.PageNumber = item.PageNumber;
-			itemEntity.ReceiptNumber = item.ReceiptNumber;
-			itemEntity.RecordingFees = item.RecordingFees;
 			itemEntity.CreateByUserId = item.CreateByUserId;
 			itemEntity.CreateDate = item.CreateDate;
 			itemEntity.ModifyByUserId = item.ModifyByUserId;
@@ -126,6 +131,26 @@
 		}
 
 		/// <summary>
+		/// Assigns the 11 values that describe a returned package: the package itself, its outcome
+		/// and the recording details. Nulls are copied too, so the entity never mixes the values of
+		/// two returns.
+		/// </summary>
+		private static void CopyRecordingResult(ERecordDTO item, TaxDeed.Domain.Entities.ERecord itemEntity)
+		{
+			itemEntity.PackageReturnedS = item.PackageReturnedS;
+			itemEntity.ReturnDate = item.ReturnDate;
+			itemEntity.Status = item.Status;
+			itemEntity.Errors = item.Errors;
+			itemEntity.RecordDate = item.RecordDate;
+			itemEntity.ClerkNumber = item.ClerkNumber;
+			itemEntity.BookType = item.BookType;
+			itemEntity.BookNumber = item.BookNumber;
+			itemEntity.PageNumber = item.PageNumber;
+			itemEntity.ReceiptNumber = item.ReceiptNumber;
+			itemEntity.RecordingFees = item.RecordingFees;
+		}
+
+		/// <summary>
 		/// GetType() gives the runtime type, so an instance of a derived class is serialized as
 		/// that class.
 		/// </summary>
@@ -168,6 +193,43 @@
 			return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<ERecordDTO>(System.IO.File.ReadAllText(file));
 		}
 
+		/// <summary>
+		/// Brings the returned package in item onto an existing entity and leaves its other values
+		/// alone, including ModifyByUserId and ModifyDate, which are the caller's to set. The
+		/// returned values replace the entity's as a set, so a later return without errors clears
+		/// the errors of an earlier one, and one without a book number clears that as well.
+		/// Returns false, with the entity unchanged, when item has no ReturnDate or when the entity
+		/// already holds a later return. Throws ArgumentException when item has no Id or belongs to
+		/// another record.
+		/// </summary>
+		public static bool ApplyRecordingResult(ERecordDTO item, TaxDeed.Domain.Entities.ERecord itemEntity)
+		{
+			// Id 0 is what a DTO holds when its Id was never set. It must not match an entity that
+			// has no Id yet either.
+			if (item.Id == 0)
+			{
+				throw new System.ArgumentException("The recording result has no ERecord Id.", "item");
+			}
+			if (item.Id != itemEntity.Id)
+			{
+				throw new System.ArgumentException("The recording result belongs to ERecord " + item.Id + ", not to ERecord " + itemEntity.Id + ".", "item");
+			}
+
+			if (!item.HasBeenReturned())
+			{
+				return false;
+			}
+			// The comparison is false when the entity has no ReturnDate, so a first return is always
+			// applied. Equal dates are applied again, which repeats the same values.
+			if (item.ReturnDate < itemEntity.ReturnDate)
+			{
+				return false;
+			}
+
+			CopyRecordingResult(item, itemEntity);
+			return true;
+		}
+
 
 	}
 }
